AI projectiles that self-destruct only do so when their lifetime timer runs out, so the area hit lands only if the player happens to be standing there at that instant. Designers need a mine-like option, off by default: when the player comes within a configurable distance, the projectile gives an audible warning and goes off after a short configurable delay, with the usual death effects and area hit. It should work with or without timed self-destruction, never detonate twice, not react to the player while the projectile ignores them, and not detonate if it is kicked to death during the warning.

Today the only thing that makes one of these projectiles blow up by itself is the timer that Start registers when autoDestroy is set. Its callback spawns the smoke, plays onAutoDestroyedSound, calls ProjectileDie and then, if dealAOEDamageOnDeath is set and IgnoresPlayer is false, tests a sphere of AOERadius for the MELDEVO_Player layer and damages the player. The moment is fixed when the projectile starts, and nothing about where the player is can bring it forward.

That makes the area hit mostly a matter of luck. Take a projectile with timeToAutoDestroy at 10 and AOERadius at 3, lying still. If the player walks up at second 4, stands next to it and leaves at second 8, nothing happens: the sphere is tested once, at second 10, when nobody is there. The check itself is fine; what is missing is a second reason to run it.

So I want a proximity fuse. While it is switched on, the projectile looks for the player at a regular interval, and the first time the player is within proximityRadius it plays a warning sound and starts a countdown of proximityFuseTime. At the end it goes off exactly as the lifetime timer makes it go off. With the defaults of 2 for the radius and 0.6 for the fuse, and the player stepping within that radius at second 4, the fuse lights by about 4.1 and the blast comes at about 4.7, give or take a frame. If the player is still within 3 units they take the damage; if they heard the warning and ran, they do not.

The simplest variant would be to detonate on contact with the radius, with no countdown. I prefer the delay, because the player has no other way to respond, and because the kick handler calls PrjAIDie on these projectiles, so kicking one away during the warning is a natural answer. A designer who wants an instant blast can still set proximityFuseTime to 0, which leaves only the wait for the next timer update. Once lit, the fuse does not go out when the player steps back; the area test at the end already decides whether they escaped.

For the polling I stay with UnityTimer and do not introduce an Update method. The base class probably has frame logic of its own, and an Update declared here could hide it. A looping timer also ties the scan to this component in the same way as the lifetime timer, and runs in game time, so slow motion or a pause affects both alike. It is registered in its own block in Start, outside the autoDestroy condition, which lets a projectile without a lifetime still act as a mine.

A scan every 0.1 seconds is cheap and good enough for slow or resting projectiles. A very fast one can skip past: at 50 units per second it moves 5 units between scans, more than the 4 unit diameter of the default sphere. I accept that, since a fast shot is meant to hit directly and the option is for lingering ones. A shot fired from inside the radius lights its fuse on the first scan, but the player still gets the full countdown.

Two timers that can both end the projectile need a clear rule, or it could die twice. I move the body of the lifetime callback into SelfDestruct and let both timers call it. It cancels the lifetime timer first and then calls PrjAIDie, which cancels the proximity timer, so whichever fires first silences the other. If the lifetime ends halfway through the countdown, the blast comes at the lifetime's moment and the fuse never completes. A timer that cancels itself from its own callback should be harmless, since it is finishing anyway.

Routing SelfDestruct through PrjAIDie also removes a duplicate. The smoke, sound and ProjectileDie calls in the timer callback are the same as those in PrjAIDie, in the same order, and the area check comes after them in both arrangements. A timed projectile with the new option off therefore gives the same effects, then the same damage with the same arguments. The remark about the scale being multiplied by customVFXScale once more moves to the place where that now happens for both paths.

PrjAIDie has to put out the proximity fuse itself and not leave that to OnDestroy. If ProjectileDie takes even a moment to destroy the object, a lit fuse could still complete after a kick and hurt the player who did the right thing. I leave the lifetime timer alone there, because it is not cancelled on that path today and OnDestroy already deals with it. OnDestroy gains the same cancellation for the proximity timer, which covers projectiles that die by hitting something.

IgnoresPlayer is read on each scan and not once in Start, because it may change during flight. While it is true the projectile neither warns nor arms. If it becomes true after the fuse is lit, the projectile still dies with its effects, but the area condition keeps the player unharmed. The layer test is now needed with two different radii, so it goes into one small helper. The option does not force dealAOEDamageOnDeath on: without that, the projectile just disappears in smoke, which I think is a reasonable decoy.

A play mode test should pin down five things. With the option off, a timed projectile dies at its lifetime and damages a player inside AOERadius once. With it on and autoDestroy off, a player inside proximityRadius causes one blast after the fuse time, and a player who leaves AOERadius during the countdown takes nothing. Calling PrjAIDie during the countdown produces no area damage afterwards. A projectile with IgnoresPlayer set never lights. Finally, a lifetime that ends during the countdown still yields exactly one hit.

@@ -1,8 +1,9 @@
 /*
- * Projectile used by AI with optional timed self-destruction, an optional area hit on the player
- * at that moment, and an optional push on the player when hit. Start registers the timer, PrjAIDie
- * runs the same death effects on request, and OnDestroy cancels the timer so it cannot fire on a
- * destroyed object. Damage on hit goes through the base class unless dealDamgaeOnHit is off.
+ * Projectile used by AI with optional self-destruction, on a timer or shortly after the player
+ * comes near, an optional area hit on the player at that moment, and an optional push on the
+ * player when hit. Start registers the timers, PrjAIDie runs the same death effects on request and
+ * puts out the proximity fuse, and OnDestroy cancels the timers so they cannot fire on a destroyed
+ * object. Damage on hit goes through the base class unless dealDamgaeOnHit is off.
  */
 using DALDELOR.Scripts.ToolsEngine;
 using UnityEngine;
@@ -21,13 +22,26 @@
 
         [FMODUnity.EventRef] public string onAutoDestroyedSound;
 
+        private const float ProximityScanInterval = 0.1f;
+
         private Timer _autoDestroyTimer;
+        // Runs the repeated scan for the player first, then the countdown once the fuse is lit.
+        private Timer _proximityTimer;
 
         public GameObject customVfxOnDeath;
         public float customVFXScale = 1f;
         public bool dieOnBeingKicked;
         public float OppositeForce;
         public float OppositeForceTime = 0.5f;
+
+        [Header("AI PRJ proximity fuse")]
+
+        public bool detonateNearPlayer;
+        // Keep this below AOERadius, or the blast may not reach the player who lit the fuse.
+        public float proximityRadius = 2f;
+        public float proximityFuseTime = 0.6f;
+
+        [FMODUnity.EventRef] public string onProximityFuseSound;
 
         
         protected override void Start()
@@ -37,32 +51,45 @@
             {
                 // UnityTimer: fires once after timeToAutoDestroy seconds, with no update callback,
                 // not looping, in game time, and is tied to this component.
-                _autoDestroyTimer = Timer.Register(timeToAutoDestroy, () =>
-                {
+                _autoDestroyTimer = Timer.Register(timeToAutoDestroy, SelfDestruct, null, false, false, this);
+            }
 
-                    // Death smoke falls back to the shared smoke puff when no custom effect is
-                    // set, and the spawned object's scale is multiplied by customVFXScale once
-                    // more here.
-                    PPRHD_VFX_tools.SpawnParticles(customVfxOnDeath != null ? customVfxOnDeath : PPRHD_VFX_tools.Data.SmokePuff, transform.position,Vector3.up,customVFXScale).transform.localScale *= customVFXScale;
-                    GameSounds.Instance.PlayOneShot(onAutoDestroyedSound, transform.position);
-                    ProjectileDie();
-                    
-                    
-                    
-                    if (dealAOEDamageOnDeath && IgnoresPlayer == false)
-                    {
+            // Looping timer: scans for the player until the fuse is lit or the projectile dies.
+            if (detonateNearPlayer)
+                _proximityTimer = Timer.Register(ProximityScanInterval, ScanForPlayer, null, true, false, this);
+        }
 
-                        // The player takes area damage only if a sphere of AOERadius at the
-                        // projectile's position touches the MELDEVO_Player layer.
-                        if (Physics.CheckSphere(transform.position, AOERadius,LayerMask.GetMask("MELDEVO_Player")))
-                        {
-                            PPRHD_Damage damage = new PPRHD_Damage(damageAmount, transform.position,
-                                PPRHD_static_tools.DirectionTo(this, Player), 0f, this.owner, Player.Health.MyColliders[0]);
-                            Player.Health.Damage(damage);
-                        }
-                    }
+        private void ScanForPlayer()
+        {
+            if (IgnoresPlayer || !IsPlayerWithin(proximityRadius)) return;
 
-                },null,false, false,this);
+            // The scan ends here, so the fuse is lit only once and stays lit if the player leaves.
+            _proximityTimer.Cancel();
+            if (!string.IsNullOrEmpty(onProximityFuseSound))
+                GameSounds.Instance.PlayOneShot(onProximityFuseSound, transform.position);
+            _proximityTimer = Timer.Register(proximityFuseTime, SelfDestruct, null, false, false, this);
+        }
+
+        private bool IsPlayerWithin(float radius)
+        {
+            return Physics.CheckSphere(transform.position, radius, LayerMask.GetMask("MELDEVO_Player"));
+        }
+
+        /// <summary>
+        /// End of the lifetime timer or of the proximity fuse, whichever comes first.
+        /// </summary>
+        private void SelfDestruct()
+        {
+            _autoDestroyTimer?.Cancel();
+            PrjAIDie();
+
+            // The player takes area damage only if a sphere of AOERadius at the projectile's
+            // position touches the MELDEVO_Player layer.
+            if (dealAOEDamageOnDeath && IgnoresPlayer == false && IsPlayerWithin(AOERadius))
+            {
+                PPRHD_Damage damage = new PPRHD_Damage(damageAmount, transform.position,
+                    PPRHD_static_tools.DirectionTo(this, Player), 0f, this.owner, Player.Health.MyColliders[0]);
+                Player.Health.Damage(damage);
             }
         }
 
@@ -94,10 +121,14 @@
         
 
         /// <summary>
-        /// Same effects, sound and death as the timer path, but without the area damage check.
+        /// Same effects, sound and death as self-destruction, but without the area damage check.
+        /// Puts out the proximity fuse, so a projectile killed here does not go off afterwards.
         /// </summary>
         public void PrjAIDie()
         {
+            _proximityTimer?.Cancel();
+            // Death smoke falls back to the shared smoke puff when no custom effect is set, and the
+            // spawned object's scale is multiplied by customVFXScale once more here.
             PPRHD_VFX_tools.SpawnParticles(customVfxOnDeath != null ? customVfxOnDeath : PPRHD_VFX_tools.Data.SmokePuff, transform.position,Vector3.up,customVFXScale).transform.localScale *= customVFXScale;
             GameSounds.Instance.PlayOneShot(onAutoDestroyedSound, transform.position);
             ProjectileDie();
@@ -106,6 +137,7 @@
         protected override void OnDestroy()
         {
             _autoDestroyTimer?.Cancel();
+            _proximityTimer?.Cancel();
             base.OnDestroy();
         }
     }
